When anything inside the IdmManager-based operations fails, the catch block is meant to log the error and rethrow the same exception. Before the rethrow, though, it reads the request message and the target path from the current WCF operation context without any protection. If there is no operation context, or part of it is missing, that read throws a NullReferenceException. This happens whenever the service class is called directly rather than through a WCF channel. The new exception replaces the real one, and the caller gets a misleading error. The original exception should always reach the caller, with the request details read only when they are available.

Seven operations in this service wrap their IdmManager work in the same shape of try/catch: getAccessToken, uploadDocument, searchdDocument, getDocumentCount, getAttributesMapping, getSearchQueryMapping and getIDMAccessToken. Each catch block does the same three things. It writes the exception message and stack trace through IDMManager?.writeLogsToFile. It then reads OperationContext.Current.RequestContext.RequestMessage.ToString() into requestbody and OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery into EndpointURL. Finally it calls throw;. The comment on the first of these blocks states the intent: the null-conditional call covers a failed IdmManager constructor, and throw; rethrows the same exception with its original stack trace.

That intent only holds when the two reads succeed, and nothing protects them. OperationContext.Current is null whenever the code is not running inside a WCF dispatch. That is the case when IdmJsonService is created and its methods are called in-process, for example from a unit test or from another component that uses the class as an ordinary object. In that case the first member access in the requestbody line throws a NullReferenceException from inside the catch block. throw; never runs, and the exception that leaves the method is the NullReferenceException, not ex. The same happens if RequestContext or the To header is missing. It can probably also happen if rendering an already-consumed request message as a string throws, although I would still have to confirm that against the runtime.

The log line is written first, so the real cause is not lost from the log file when IDMManager exists. It is lost from the caller's point of view, though. When IDMManager itself is null because its constructor threw, the ?. skips the log line. The real exception is then lost completely, and the null-reference error is the only trace left. In that case the handler fails exactly where its own comment says it is covered.

As an example, suppose getAccessToken is called directly on a new IdmJsonService and GetIONToken throws a WebException saying the remote server returned 401. Today the catch logs "Inside getAccessToken Method Exception - The remote server returned an error: (401) ..." and then evaluates OperationContext.Current.RequestContext with Current being null. The method ends with "Object reference not set to an instance of an object." After the fix the same call writes the same log line, leaves requestbody and EndpointURL as null, and rethrows the WebException with its original stack trace.

A second example is getAttributesMapping called in-process where the IdmManager constructor throws a configuration exception. Today IDMManager is null, so nothing is logged, and the caller gets a NullReferenceException with no hint of the configuration problem. After the fix nothing is logged either, since that part is unchanged, but the caller receives the configuration exception itself.

Through the normal WCF host the operation context is present, so behaviour there stays the same for the usual case. The existing HTTP check that posts a 60-character dealercode to getattrmapping and expects InternalServerError should still get that status. The underlying failure is still rethrown and still becomes a server error, and if the reads ever failed under the host, the fault would now describe the real problem.

The fix is to make the two reads unable to throw past the handler. In each catch block, requestbody and EndpointURL start as null. OperationContext.Current is read once into a local. The message string and the path are filled in only when the context and the relevant parts exist. The whole read sits in a small inner try whose catch ignores any failure, because these details are optional and ex is what the caller must receive. After that block, throw; runs as before, so the rethrow keeps the original stack trace.

I considered a null-conditional chain, which the file already uses for IDMManager?.writeLogsToFile. It would cover the missing context and the missing To header in one expression. It would not cover an exception thrown by ToString on the message itself, however, so I would need the inner try anyway. With the try in place, explicit checks read more clearly and keep the null case from depending on exception handling.

I also considered moving the reads into one private helper that every catch calls. That would be shorter. However, every IdmManager-based operation in this class spells out its own lazy creation, its own log lines and its own handler rather than sharing code. Keeping each catch block self-contained matches that, and lets the seven handlers be read and changed alongside the method they belong to. The inner block is identical in all seven places, so keeping them in step is easy.

I do not want to drop the two locals even though nothing reads them afterwards. They capture the request body and path at the point of failure, and someone probably inspects them while debugging. Removing them is a separate decision from this fix. I also rule out replacing throw; with throw ex; or wrapping ex in a new exception. Both would change what callers see today and lose the original stack trace, which is the very thing this fix protects.

Nothing else in the handlers changes. The log text written before the reads is identical, including its wording for each method. The order is still log, then read the request details, then rethrow. The try bodies, the return values and the forwarding calls to MakeRequest outside the try are untouched, and send_SMS has no such handler and is not involved. The comment on the first handler stays true and now actually holds. I add a short note beside the new reads there explaining why they are guarded, so the next person does not simplify them back.

A few edge cases. If the context exists but RequestContext is null, requestbody stays null and EndpointURL is still filled from the headers. If the To header is null, EndpointURL stays null while requestbody is still captured. If ToString throws part-way through, requestbody stays null, and because the path read comes second it stays null as well. This is harmless, since neither value affects what is thrown. In every case the next statement is throw;, so the exception that leaves the method is always ex.

A test should call an operation such as getAccessToken or getAttributesMapping on a directly constructed IdmJsonService, with no operation context, under a setup where the IdmManager work fails. Missing configuration is the simplest way to arrange that. The test should then assert that the exception caught is of the original type and message, not a NullReferenceException. The existing HTTP test for getattrmapping with an oversized dealercode should keep passing unchanged, which confirms the hosted path still turns a rethrown failure into InternalServerError.

@@ -100,8 +100,26 @@
                 // where no logger exists yet; throw; then rethrows the same exception with its
                 // original stack trace.
                 IDMManager?.writeLogsToFile(Environment.NewLine + DateTime.Now.ToString() + " - " + "Inside getAccessToken Method Exception - " + ex.Message + " " + ex.StackTrace);
-                string requestbody = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                string EndpointURL = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
+                // Outside a WCF call there is no operation context, so the request details are read
+                // defensively; a failure here must never replace ex before throw; runs.
+                string requestbody = null;
+                string EndpointURL = null;
+                OperationContext operationContext = OperationContext.Current;
+                try
+                {
+                    if (operationContext != null && operationContext.RequestContext != null)
+                    {
+                        requestbody = operationContext.RequestContext.RequestMessage.ToString();
+                    }
+                    if (operationContext != null && operationContext.IncomingMessageHeaders.To != null)
+                    {
+                        EndpointURL = operationContext.IncomingMessageHeaders.To.PathAndQuery;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request details are optional; ex is what the caller must receive.
+                }
                 throw;
             }
             return accessToken;
@@ -127,8 +145,24 @@
             catch (Exception ex)
             {
                 IDMManager?.writeLogsToFile(Environment.NewLine + DateTime.Now.ToString() + " - " + "Inside uploadDocument Method Exception - " + ex.Message + " " + ex.StackTrace);
-                string requestbody = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                string EndpointURL = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
+                string requestbody = null;
+                string EndpointURL = null;
+                OperationContext operationContext = OperationContext.Current;
+                try
+                {
+                    if (operationContext != null && operationContext.RequestContext != null)
+                    {
+                        requestbody = operationContext.RequestContext.RequestMessage.ToString();
+                    }
+                    if (operationContext != null && operationContext.IncomingMessageHeaders.To != null)
+                    {
+                        EndpointURL = operationContext.IncomingMessageHeaders.To.PathAndQuery;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request details are optional; ex is what the caller must receive.
+                }
                 throw;
             }
             // MakeRequest runs outside the try, so an exception from it skips this method's
@@ -162,8 +196,24 @@
             catch (Exception ex)
             {
                 IDMManager?.writeLogsToFile(Environment.NewLine + DateTime.Now.ToString() + " - " + "Inside searchdDocument Method Exception - " + ex.Message + " " + ex.StackTrace);
-                string requestbody = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                string EndpointURL = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
+                string requestbody = null;
+                string EndpointURL = null;
+                OperationContext operationContext = OperationContext.Current;
+                try
+                {
+                    if (operationContext != null && operationContext.RequestContext != null)
+                    {
+                        requestbody = operationContext.RequestContext.RequestMessage.ToString();
+                    }
+                    if (operationContext != null && operationContext.IncomingMessageHeaders.To != null)
+                    {
+                        EndpointURL = operationContext.IncomingMessageHeaders.To.PathAndQuery;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request details are optional; ex is what the caller must receive.
+                }
                 throw;
             }
             if (accessToken != null)
@@ -196,8 +246,24 @@
             catch (Exception ex)
             {
                 IDMManager?.writeLogsToFile(Environment.NewLine + DateTime.Now.ToString() + " - " + "Inside getDocumentCount Method Exception - " + ex.Message + " " + ex.StackTrace);
-                string requestbody = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                string EndpointURL = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
+                string requestbody = null;
+                string EndpointURL = null;
+                OperationContext operationContext = OperationContext.Current;
+                try
+                {
+                    if (operationContext != null && operationContext.RequestContext != null)
+                    {
+                        requestbody = operationContext.RequestContext.RequestMessage.ToString();
+                    }
+                    if (operationContext != null && operationContext.IncomingMessageHeaders.To != null)
+                    {
+                        EndpointURL = operationContext.IncomingMessageHeaders.To.PathAndQuery;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request details are optional; ex is what the caller must receive.
+                }
                 throw;
             }
             if (accessToken != null)
@@ -249,8 +315,24 @@
             catch (Exception ex)
             {
                 IDMManager?.writeLogsToFile(Environment.NewLine + DateTime.Now.ToString() + " - " + "Inside getAttributesMapping Method Exception - " + ex.Message + " " + ex.StackTrace);
-                string requestbody = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                string EndpointURL = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
+                string requestbody = null;
+                string EndpointURL = null;
+                OperationContext operationContext = OperationContext.Current;
+                try
+                {
+                    if (operationContext != null && operationContext.RequestContext != null)
+                    {
+                        requestbody = operationContext.RequestContext.RequestMessage.ToString();
+                    }
+                    if (operationContext != null && operationContext.IncomingMessageHeaders.To != null)
+                    {
+                        EndpointURL = operationContext.IncomingMessageHeaders.To.PathAndQuery;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request details are optional; ex is what the caller must receive.
+                }
                 throw;
             }
             return AttributesMappingList;
@@ -296,8 +378,24 @@
             catch (Exception ex)
             {
                 IDMManager?.writeLogsToFile(Environment.NewLine + DateTime.Now.ToString() + " - " + "Inside getSearchQueryMapping Method Exception - " + ex.Message + " " + ex.StackTrace);
-                string requestbody = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                string EndpointURL = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
+                string requestbody = null;
+                string EndpointURL = null;
+                OperationContext operationContext = OperationContext.Current;
+                try
+                {
+                    if (operationContext != null && operationContext.RequestContext != null)
+                    {
+                        requestbody = operationContext.RequestContext.RequestMessage.ToString();
+                    }
+                    if (operationContext != null && operationContext.IncomingMessageHeaders.To != null)
+                    {
+                        EndpointURL = operationContext.IncomingMessageHeaders.To.PathAndQuery;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request details are optional; ex is what the caller must receive.
+                }
                 throw;
             }
             return SearchQueryMappingList;
@@ -397,8 +495,24 @@
             catch (Exception ex)
             {
                 IDMManager?.writeLogsToFile(Environment.NewLine + DateTime.Now.ToString() + " - " + "Inside getIDMAccessToken Method Exception - " + ex.Message + " " + ex.StackTrace);
-                string requestbody = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                string EndpointURL = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
+                string requestbody = null;
+                string EndpointURL = null;
+                OperationContext operationContext = OperationContext.Current;
+                try
+                {
+                    if (operationContext != null && operationContext.RequestContext != null)
+                    {
+                        requestbody = operationContext.RequestContext.RequestMessage.ToString();
+                    }
+                    if (operationContext != null && operationContext.IncomingMessageHeaders.To != null)
+                    {
+                        EndpointURL = operationContext.IncomingMessageHeaders.To.PathAndQuery;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request details are optional; ex is what the caller must receive.
+                }
                 throw;
             }
             return accessToken;
